When the rating engine cannot be opened, TestClass prints the RatingException in its constructor and then carries on as if nothing happened. Calling doTest afterwards dies on a null reference, which says nothing about the real cause and is not the exception doTest declares. Anyone catching RatingException around doTest misses the failure entirely.

After a failed connection, doTest should fail with the very RatingException that stopped the connection, before it starts on the rate request. Constructing TestClass must still succeed and print what it prints today, and a run with a working engine must behave as before.

The constructor catches RatingException, prints "Exception thrown on init." and a stack trace, and then returns normally. The exception object goes out of scope there. What survives is the ri field, which its own comment says is left null when the RateBean cannot be created, and which doTest calls without a null check. So the object looks usable, but the one piece of information that explains why it is not has been thrown away.

The consequence shows up in the wrong place and with the wrong type. doTest carries a JavaThrownExceptions attribute naming RatingException, so a caller is told to expect that type when rating goes wrong. After a failed connection it gets a NullReferenceException instead. The program starts this class with new TestClass().doTest(true), one expression, so the construction failure and the later crash belong to a single run, and the error that finally escapes is the one that explains nothing.

The cause is the lost exception rather than the missing check as such. Returning quietly from doTest when ri is null would avoid the crash but would make a failed run look like a finished one, which is worse for something whose job is to exercise the rating interface. I want the constructor to keep the RatingException in a field, and doTest to throw it when there is no engine.

The obvious alternative is to let the constructor throw. That is simpler, but construction succeeds today even without an engine, and the constructor carries no declaration of RatingException the way doTest does. Moving the failure there changes what every caller of new TestClass() has to handle. doTest already promises this exception, so throwing it from there only makes the existing promise true. I also prefer throwing the same object to building a new RatingException around it: the message and type stay exactly what the engine gave, and I do not have to assume anything about that class's constructors.

The condition needs some care. The try block also prints ri.getVersion(), so if reading the version is what raises the RatingException, ri has already been set by the time the catch runs. Today doTest goes ahead with that engine, and it may well be able to rate. If doTest threw whenever an exception had been kept, that case would start failing for no good reason. So the test is on ri being null, and the kept exception only supplies what to throw. The two fit together: if ri is null once the constructor has returned, the catch must have run, because any other exception type would have left the constructor and there would be no object to call.

Take a machine where opening the engine fails with a RatingException. Under the present lines, new TestClass() prints the init message and the trace, ri stays null, and doTest(true) ends in a NullReferenceException. Under the new lines the constructor prints the same two things, and doTest(true) throws that same RatingException as its first action. Where the engine opens and reports its version, nothing is kept, ri is set, the condition is false, and doTest proceeds into the request exactly as it does now.

One side effect of throwing a stored exception is that .NET records the stack trace afresh from the throw in doTest. I accept that, because the constructor has already printed the trace from the first failure, and that printing stays. Calling doTest twice on an unconnected object simply throws the same exception twice. The header comment and the comment on ri both describe the old outcome, so they have to be corrected along with the behaviour.

A test should pin down three things: with an engine that cannot be opened, construction still succeeds; doTest then raises RatingException for both true and false as printResults; and with a working engine doTest throws nothing new. The version failure deserves a check too if a stub RateInterface can be arranged, though the constructor creates its own RateBean, so that probably has to be confirmed by reading.

@@ -2,8 +2,9 @@
  * Exercises the rating interface from the console. The constructor opens a local RateBean from a
  * properties file. doTest builds one fixed rate request and sends it through getRate, and
  * printResults writes every field of the response to standard output. doTest uses the ri field the
- * constructor set, so a failed connection in the constructor leaves doTest with no rating engine
- * to call.
+ * constructor set. When the connection fails, the constructor prints the RatingException, keeps it
+ * and returns normally; doTest then throws that same exception, so its caller learns why there is
+ * no rating engine to call.
  */
 using System;
 
@@ -20,10 +21,16 @@
 public class TestClass {
   private bool local;
   /// <summary>
-  /// Set only by the constructor, and left null when the RateBean cannot be created; doTest calls
-  /// it without a null check.
+  /// Set only by the constructor, and left null when the RateBean cannot be created; initFailure
+  /// then holds the reason, and doTest throws it instead of using this field.
   /// </summary>
   private RateInterface ri;
+  /// <summary>
+  /// The RatingException the constructor caught, or null when it caught none. It is never null
+  /// while ri is null. Both can be set, when the RateBean was created but its version could not be
+  /// read; doTest still uses the engine in that case.
+  /// </summary>
+  private RatingException initFailure;
 
   public TestClass() {
     this.local = true;
@@ -37,12 +44,25 @@
     } catch(RatingException e) {
       java.lang.System.@out.println("Exception thrown on init.");
       e.printStackTrace();
+      // Kept for doTest, which declares RatingException and can hand the cause to its caller.
+      initFailure = e;
     }
 
   }
 
+  /// <summary>
+  /// Rates one fixed shipment and, when printResults is true, prints the response. Throws the
+  /// RatingException kept by the constructor when no rating engine could be opened, and otherwise
+  /// any RatingException the engine raises for the request.
+  /// </summary>
   [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
   public virtual void doTest(bool printResults) {
+    // The test is on ri and not on initFailure: an engine that opened but could not report its
+    // version may still be able to rate.
+    if (ri == null) {
+      throw initFailure;
+    }
+
     string BILL_SHPR_ACCOUNT_NUMBER = "000000000";
 
     // Every field set below is a constant except the ship date, so each run rates the same
